When the sell dialog's list contains an accessory rare enough to show the warning, Yes works the moment the dialog finishes opening, so a player tapping quickly can sell it without reading the warning. Please make Yes unavailable for a short time in that case, two seconds by default and adjustable per dialog in the inspector, with zero turning the wait off. While it runs, the warning should show the whole seconds left. Each opening, and each new list, should start the wait afresh. No, the back key and sales without a warning must behave as they do now.

The dialog already knows when a sale deserves a second look. The list-only Make works out isNeedConfirm and uses it for one thing, m_Warning.gameObject.SetActive(isNeedConfirm). After that the result is lost, because it is a local variable. Nothing else in the dialog can tell a sale of common items from one that carries the warning.

The Yes handler shows the consequence. OnYesButtonCallback returns early when IsOpen() is false and otherwise invokes m_OnYesButtonCallback. Its only protection is against presses during the animation. On the first frame where the dialog counts as open, a press goes through, whether or not the warning is visible. A player in a rhythm of select, sell, yes gets the warning on screen and the sale confirmed almost together.

So the need is a pause that applies only when the warning applies. I keep the outcome of the rarity check in a field, m_IsNeedConfirm, and derive a remaining time, m_ConfirmWait, from it. Yes is refused while that time is above zero. The length comes from a serialized m_ConfirmWaitSec that starts at 2.0f. Since the field has an initializer, prefabs saved without it should pick up the two seconds, and a designer can change it for each dialog.

The obvious alternative is to ask for two presses, where the first only arms the button. That needs an explanation on screen, and the wording here comes from text_mast_Proxy keys. I have no key for such a message, and inventing one would depend on master data that has to be delivered separately. It also fails against the habit I care about, since a double tap is exactly two presses.

Another option is to grey out the Yes button. That would rest on what ButtonCtrl offers, and I would have to check that first. The warning is a plain Text that this class already writes to, so it is the safer place to show that something is pending. A number in brackets needs no translation, and it draws the eye to the sentence I want read.

The timing has to start at the right moment. If the clock ran from OpenRq, the opening animation would eat part of it, and with a short setting perhaps all of it. UpdateConfirmWait therefore counts down only while IsOpen() is true. The full number is visible during the animation, because ResetConfirmWait writes it at once, and it starts to fall when the dialog has come to rest.

I use Time.deltaTime for the countdown rather than the unscaled value. Unity caps it at the maximum delta, so a long hitch, or coming back from the background, does not consume the whole wait in a single frame. An Animator in its default update mode follows the same scaled time, so the wait and the animation probably run on one clock.

The wait is reset in two places for different reasons. OpenRq resets it so that opening the dialog again with the same list still asks for the pause. Make resets it so that the outcome of the new rarity check takes effect even if the list is replaced after OpenRq. In BaseSQ.PresentBoxCtrl.cs the dialog is filled through Make and opened through OpenRq, so a normal opening may simply reset twice, which is harmless because each reset sets the full length instead of adding to it.

The warning text needs care, because the countdown must not be appended to a string that already carries one. The two longer Make overloads currently assign m_Warning.text directly after calling the list Make. I route those assignments through SetWarningText, which stores the plain wording in m_WarningText, and RefreshWarning always builds the display from that. The keys stay the same, so the wording the player sees is the same apart from the number. When the list-only Make is used on its own, nothing has supplied a wording yet, so RefreshWarning takes what the Text component holds before it first writes to it.

Take a list with one item at the threshold, and call its warning wording W. Under the present lines the dialog shows W, and a press 0.1 seconds after it comes to rest invokes the Yes callback. With the new lines it shows W (2) while opening. At 0.1 seconds about 1.9 remain, the ceiling is still 2, and the press is dropped. At 1.2 seconds about 0.8 remain and it shows W (1). Once the two seconds have run out, the text is W again and the next press invokes the callback.

Now take a list whose items are all below the threshold. Today isNeedConfirm is false, the warning is hidden and Yes works as soon as the dialog is open. Under the new lines m_IsNeedConfirm is false, so ResetConfirmWait sets the remaining time to zero, IsConfirmWaiting() is false, and the handler reaches the same Invoke in the same situation. A setting of zero gives the same result for rare lists, and a negative value typed into the inspector is clamped to zero by Mathf.Max.

Cancelling stays immediate. The wait is consulted only in the Yes handler, and neither the No callback nor what the back key does depends on it. Holding back the safe choice would serve nobody. If the player leaves with a second still to go, the countdown simply stops when the dialog leaves its open state, and the next OpenRq starts it from the full length. A dropped Yes press may still play whatever feedback the button itself gives, as it presumably does for presses dropped during the animation.

Update runs every frame, so I want little work there. UpdateConfirmWait returns straight away when nothing is pending, which is the case for most of the dialog's life. While it does run, it compares the displayed second before and after the subtraction and rewrites the Text only when that number changes. With the default setting that means two rewrites for each opening, one going from 2 to 1 and one removing the number. The last one always happens, because the displayed second is at least 1 while any time remains and 0 afterwards.

A test should pin down that a rare list refuses Yes just after the dialog comes to rest and accepts it after the configured time, that a common list accepts it at once, and that zero disables the wait. It should also open the same rare list twice and check that the second opening waits again and that the warning never carries two numbers. On the layout side, someone should look at the longest localized warning with the extra characters, since the Text box may be tight. The comments that say when a Yes press gets through also have to mention the wait, or they become false.

@@ -5,7 +5,8 @@
  * AccessorySceneDefine.NEED_CONFIRM_RARITY; the other Make overloads call it first and then pick
  * the warning and title texts. OpenRq and CloseRq only set flags, and Update fires the Animator
  * trigger once the opposite loop state is reached. Yes and No presses reach the stored callbacks
- * only while the dialog rests in OpenLoop.
+ * only while the dialog rests in OpenLoop. When the warning is shown, Yes is also held back for
+ * m_ConfirmWaitSec after the dialog has opened, and the seconds left are shown after the warning.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,20 @@
 	[SerializeField]
 	private Text	m_StockCopperLabel;
 
+	// Seconds the Yes button is held back when the warning is shown. 0 turns the wait off.
+	[SerializeField]
+	private float	m_ConfirmWaitSec = 2.0f;
+
 	private Animator	m_Animator;
+
+	// Result of the rarity check for the current list.
+	private bool		m_IsNeedConfirm = false;
+
+	// Seconds left until Yes is accepted; it only runs down while the dialog is open.
+	private float		m_ConfirmWait = 0.0f;
+
+	// Warning wording without the seconds left.
+	private string		m_WarningText = null;
 	
 
 	private bool		m_OpenRq = false;
@@ -97,7 +111,82 @@
 			m_CloseRq = false;
 		}
 
-	}
+		UpdateConfirmWait();
+	}
+
+	#region Confirm Wait
+
+	/// <summary>
+	/// Starts the wait from its full length, or clears it when the current list needs no
+	/// confirmation.
+	/// </summary>
+	private void ResetConfirmWait()
+	{
+		m_ConfirmWait = m_IsNeedConfirm ? Mathf.Max(0.0f, m_ConfirmWaitSec) : 0.0f;
+
+		RefreshWarning();
+	}
+
+	private bool IsConfirmWaiting()
+	{
+		return m_ConfirmWait > 0.0f;
+	}
+
+	/// <summary>
+	/// The open animation does not use up the wait, and the text is rewritten only when the
+	/// displayed second changes.
+	/// </summary>
+	private void UpdateConfirmWait()
+	{
+		if (!IsConfirmWaiting() || !IsOpen())
+		{
+			return;
+		}
+
+		int prevSec = GetConfirmWaitDispSec();
+
+		m_ConfirmWait -= Time.deltaTime;
+
+		if (GetConfirmWaitDispSec() != prevSec)
+		{
+			RefreshWarning();
+		}
+	}
+
+	/// <summary>
+	/// Rounded up, so the display never reads 0 while Yes is still held back.
+	/// </summary>
+	private int GetConfirmWaitDispSec()
+	{
+		return Mathf.Max(0, Mathf.CeilToInt(m_ConfirmWait));
+	}
+
+	private void SetWarningText(string a_WarningText)
+	{
+		m_WarningText = a_WarningText;
+
+		RefreshWarning();
+	}
+
+	private void RefreshWarning()
+	{
+		// Until a wording is set, the one already on the Text component is used.
+		if (m_WarningText == null)
+		{
+			m_WarningText = m_Warning.text;
+		}
+
+		if (IsConfirmWaiting())
+		{
+			m_Warning.text = string.Format("{0} ({1})", m_WarningText, GetConfirmWaitDispSec());
+		}
+		else
+		{
+			m_Warning.text = m_WarningText;
+		}
+	}
+
+	#endregion
 
 	#region Open/Close
 
@@ -112,6 +201,9 @@
 		// before OpenRq; the back key then calls it directly, without the IsOpen check in
 		// OnNoButtonCallback.
 		SA.m_AndroidBackKeyCtrl.PushBackKeyCallback(m_OnNoButtonCallback);
+
+		// Opening again with the same list has to wait again.
+		ResetConfirmWait();
 
 		m_OpenRq = true;
 		m_CloseRq = false;
@@ -220,6 +312,9 @@
 		}
 		m_Warning.gameObject.SetActive(isNeedConfirm);
 
+		m_IsNeedConfirm = isNeedConfirm;
+		ResetConfirmWait();
+
 	}
 
 	/// <summary>
@@ -232,13 +327,13 @@
 
 		if (a_AccessoryType == SQ_AccessoryCtrl.AccessoryType.Equip)
 		{
-			m_Warning.text = text_mast_Proxy.Get_string("ACCESSORY_EQUIPSELL_DIALOG_WARNING");
+			SetWarningText(text_mast_Proxy.Get_string("ACCESSORY_EQUIPSELL_DIALOG_WARNING"));
 			m_Title1.text = text_mast_Proxy.Get_string("ACCESSORY_SELL_DIALOG_TITLE_3");
 			m_MainTitle.text = text_mast_Proxy.Get_string("ACCESSORY_TOP_SUB_1_4");
 		}
 		else
 		{
-			m_Warning.text = text_mast_Proxy.Get_string("ACCESSORY_SKILLSELL_DIALOG_WARNING");
+			SetWarningText(text_mast_Proxy.Get_string("ACCESSORY_SKILLSELL_DIALOG_WARNING"));
 			m_Title1.text = text_mast_Proxy.Get_string("ACCESSORY_SELL_DIALOG_TITLE_1");
 			m_MainTitle.text = text_mast_Proxy.Get_string("ACCESSORY_TOP_SUB_2_4");
 		}
@@ -246,7 +341,7 @@
 
 	/// <summary>
 	/// With neither flag set, only the list part runs, and the warning and titles keep their
-	/// previous text.
+	/// previous wording; the seconds left are still shown after the warning.
 	/// </summary>
 	public void Make(List<AccessoryData> a_SellList, bool isInSkill, bool isInEquip)
 	{
@@ -254,19 +349,19 @@
 
 		if (isInSkill && isInEquip)
 		{
-			m_Warning.text = text_mast_Proxy.Get_string("ACCESSORY_SKILL_EQUIP_SELL_DIALOG_WARNING");
+			SetWarningText(text_mast_Proxy.Get_string("ACCESSORY_SKILL_EQUIP_SELL_DIALOG_WARNING"));
 			m_Title1.text = text_mast_Proxy.Get_string("ACCESSORY_SKILL_EQUIP_SELL_DIALOG_TITLE");
 			m_MainTitle.text = text_mast_Proxy.Get_string("ACCESSORY_TOP_SKILL_EQUIP_SUB");
 		}
 		else if (isInSkill && !isInEquip)
 		{
-			m_Warning.text = text_mast_Proxy.Get_string("ACCESSORY_SKILLSELL_DIALOG_WARNING");
+			SetWarningText(text_mast_Proxy.Get_string("ACCESSORY_SKILLSELL_DIALOG_WARNING"));
 			m_Title1.text = text_mast_Proxy.Get_string("ACCESSORY_SELL_DIALOG_TITLE_1");
 			m_MainTitle.text = text_mast_Proxy.Get_string("ACCESSORY_TOP_SUB_2_4");
 		}
 		else if (!isInSkill && isInEquip)
 		{
-			m_Warning.text = text_mast_Proxy.Get_string("ACCESSORY_EQUIPSELL_DIALOG_WARNING");
+			SetWarningText(text_mast_Proxy.Get_string("ACCESSORY_EQUIPSELL_DIALOG_WARNING"));
 			m_Title1.text = text_mast_Proxy.Get_string("ACCESSORY_SELL_DIALOG_TITLE_3");
 			m_MainTitle.text = text_mast_Proxy.Get_string("ACCESSORY_TOP_SUB_1_4");
 		}
@@ -288,11 +383,17 @@
 	}
 
 	/// <summary>
-	/// Presses during the open or close animation are dropped.
+	/// Presses during the open or close animation are dropped, and so are presses made before the
+	/// wait for a list with a warning has run out.
 	/// </summary>
 	public void OnYesButtonCallback()
 	{
 		if (!IsOpen())
+		{
+			return;
+		}
+
+		if (IsConfirmWaiting())
 		{
 			return;
 		}
